The sign-in dialog's OK button only re-evaluates when the username text changes. Typing the password is not observed, so in the usual case the button can stay stuck. The app opens the dialog with the most recent address already filled in, so OK stays disabled after the user types a password. It can also stay enabled after the password is cleared. OK should track both fields at all times.

Today the constructor attaches `Credentials_Changed` only to the routed `TextBoxBase.TextChangedEvent` on `UsernameBox`. That handler calls `RefreshOkState`, which enables `OkButton` only when both `UsernameBox.Text` and `PasswordBox.Password` hold non-whitespace text. The header comment says the check is re-run whenever the username text changes, and that is all that is wired here. A `PasswordBox` does not raise `TextChanged` at all. It reports edits only through its own `PasswordChanged` event, and nothing in the constructor subscribes to it. So the OK state is computed once at the end of the constructor and then only after username edits.

Take a concrete case. The main window passes the most recent address as the preselected username, say "user1", with an empty password. At construction `RefreshOkState` runs and OK is disabled, which is correct. The user then types "secret" into the password box. Under the present code nothing refreshes, so OK stays disabled and the user has to touch the username field to unlock it. The reverse also happens. If the user types the password first and then the username, OK becomes enabled. If they then clear the password, OK stays enabled. Clicking it does nothing, because `SignInButton_Click` repeats the whitespace guard and returns early. With the password event wired, typing "secret" enables OK at once, and clearing it disables OK again.

`Credentials_Changed` already has the `(object, RoutedEventArgs)` shape that `RoutedEventHandler` expects, and `PasswordChanged` uses exactly that delegate type. I can therefore subscribe the existing method directly. I don't need a second handler or an adapter, and both fields share one refresh path. I could instead re-check the state when OK is clicked or when the window gains focus. That would still leave the button visually wrong while the user types, which is the actual defect, so I prefer the event subscription.

One edge case is double subscription. The handler's name suggests it may also be wired to the password box in markup, though probably it is not, given the behaviour described in the header. Even if it is, `RefreshOkState` only assigns `IsEnabled` from the current field values, so a second call per keystroke changes nothing. The sign-up path sets `PasswordBox.Password` programmatically and then calls `RefreshOkState` explicitly. That stays correct, and the event now fires there too with the same result. The public properties and the constructor signature are untouched, so callers keep getting the same values. The header comment describes the trigger as username-only and needs mending to mention the password.

A UI test should pin down several cases. With a preselected username and an empty password, OK starts disabled and becomes enabled after typing a password. With both fields filled, clearing the password or replacing it with spaces disables OK. Clearing the username still disables it as before.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog collects a username, a password and an automatic sign-in choice, which callers read
  * through its public properties after ShowDialog returns true. The OK button is enabled only while
- * both fields hold non-whitespace text, and this is re-checked whenever the username text changes.
+ * both fields hold non-whitespace text, and this is re-checked whenever the username text or the
+ * password changes.
  * The sign-up path opens a registration dialog and, on success, fills the fields with the new
  * account's credentials.
  */
@@ -28,6 +29,9 @@
         // The handler is attached through the routed TextBoxBase.TextChangedEvent so that typing
         // in the editable combo box's inner text box still refreshes the OK state.
         UsernameBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Credentials_Changed));
+        // A PasswordBox raises no TextChanged event, so its own PasswordChanged event must also
+        // refresh the OK state; otherwise typing or clearing the password leaves OK stale.
+        PasswordBox.PasswordChanged += Credentials_Changed;
         Loaded += (_, _) => {
             UsernameBox.IsDropDownOpen = false;
             UsernameBox.Focus();
